The message center window's close handling is hard to read. It cancels closing twice, once through a list of close reasons and once unconditionally, so the list suggests that some reasons are let through when none are. State the rule once and plainly: unless the application is shutting down, closing is cancelled and the window is hidden and disabled. Behaviour must stay the same.

The FormClosing handler in the constructor does nothing when Common.ConstOperation.IsShutdown is true, so the close goes ahead. Otherwise it runs a switch over six CloseReason values that sets _e.Cancel to true, then hides and disables the form through Invoke, and finally sets _e.Cancel to true again, whatever the reason was. That last assignment makes the switch redundant. The only CloseReason member the switch omits is WindowsShutDown, so a reader would naturally conclude that a Windows shutdown is allowed to close the form. It is not: the trailing assignment cancels it too.

Two inputs show this. With IsShutdown false and CloseReason.UserClosing, the present handler sets Cancel to true in the switch, sets Visible and Enabled to false, and sets Cancel to true once more. The new handler sets Cancel once and performs the same hiding, so the outcome is identical. With IsShutdown false and CloseReason.WindowsShutDown, the switch matches nothing today, the form is hidden, and Cancel becomes true at the end; the new handler arrives at the same three values. With IsShutdown true, both leave the event arguments and the form untouched for every reason.

I could instead drop the trailing assignment and keep the switch, but that would really let WindowsShutDown through, which changes behaviour and is a separate decision. So I keep the unconditional rule and drop the list. I also give the handler a name, CancelCloseAndHide, and move it out of the constructor, which otherwise has to be read through several nested braces before the browser setup begins. An early return on IsShutdown removes one more level of nesting. The summary comment on the method records the rule that the switch obscured.

The position of the single assignment matters slightly. I put it before the Invoke call, because for the six listed reasons Cancel is already true by the time Invoke runs, and it should remain so if hiding ever throws. The one theoretical difference is WindowsShutDown combined with an exception from Invoke: Cancel would then already be true, where today it would not yet be set. I accept that, since cancelling is what the handler intends for that reason anyway. I leave the Invoke itself in place; it is probably unnecessary on the UI thread, but removing it has nothing to do with the duplicated rule.

Callers reach the form through FrmMessageCenter.Instance.Value and reuse that one instance for Show, SetShow and SendMessage, so it matters that an ordinary close keeps hiding the form and never disposes it. A test should pin this down by raising the closing event with every CloseReason value, WindowsShutDown included, while IsShutdown is false, and expecting Cancel true with Visible and Enabled false. A second case with IsShutdown true should expect Cancel to keep its incoming value and the form's state to be left alone.

@@ -65,29 +65,7 @@
             InitializeComponent();
             TopMost = true;
             SetLocation();
-            FormClosing += (_s, _e) =>
-            {
-                if (!Common.ConstOperation.IsShutdown)
-                {
-                    switch (_e.CloseReason)
-                    {
-                        case CloseReason.UserClosing:
-                        case CloseReason.None:
-                        case CloseReason.ApplicationExitCall:
-                        case CloseReason.TaskManagerClosing:
-                        case CloseReason.MdiFormClosing:
-                        case CloseReason.FormOwnerClosing:
-                            _e.Cancel = true;
-                            break;
-                    }
-                    this.Invoke(new Action(() =>
-                    {
-                        Visible = false;
-                        Enabled = false;
-                    }));
-                    _e.Cancel = true;
-                }
-            };
+            FormClosing += CancelCloseAndHide;
             panel1.Controls.Add(Util.ChromWeb.Instance.MessageBrowser);
 
             Util.ChromWeb.Instance.MessageBrowser.FrameLoadEnd += async (_s, _e) =>
@@ -111,6 +89,23 @@
                 });
         }
 
+
+        /// <summary>
+        /// 除程序退出外，无论何种关闭原因都取消关闭，仅隐藏并禁用窗口
+        /// </summary>
+        private void CancelCloseAndHide(object sender, FormClosingEventArgs e)
+        {
+            if (Common.ConstOperation.IsShutdown)
+            {
+                return;
+            }
+            e.Cancel = true;
+            this.Invoke(new Action(() =>
+            {
+                Visible = false;
+                Enabled = false;
+            }));
+        }
 
         /// <summary>
         /// 跳整标题栏宽度
